The seeker in the built level never targets the player. Its target is set to the transform of the seeker's own object, so it can only ever aim at itself, and the homing behaviour it is built for never shows in the scene. The seeker should target the player's ship, the object tagged "Player", from the moment the level is built. Every other object should keep its position and its settings. The printed per-frame output should keep the same object list in the same order.

When the level is built, the seeker is created with a `Mooving` vector and a `Speed`, and is then passed to `Place` as "Seeker" at (-200, -100) with radius 0. Its `Enemy` field is then set to the `transform` of the object that `Place` returns. `Place` builds a fresh `GameObject` for the seeker and hands that object back, so `Enemy` ends up pointing at the seeker's own transform. A component whose target field is named `Enemy` is almost certainly meant to react to something other than itself. In this level the only sensible target is the player's ship, which the builder tags "Player".

Pointing a homing component at itself is more than harmless. Whatever the seeker does with `Enemy`, probably taking the difference between its target's position and its own, that difference is always the zero vector. Direction-from-zero arithmetic either does nothing or yields a degenerate result, depending on how `TurretSeeker` normalises it. Take the starting positions: the seeker sits at (-200, -100) and the ship at (0, -100). Today the target position the seeker reads is (-200, -100), its own, and the offset is (0, 0). With the ship as target, the offset on the first frame is (200, 0), and it follows the ship as the player moves it.

This is a mix-up inside the builder, not a limitation of the engine. The builder already holds everything it needs. The ship is placed earlier in the same method, well before the seeker, and the ship's `GameObject` comes back from `Place` just as the seeker's does. It simply goes unused except as an argument to `Spawner`. So the fix is to keep the ship's `GameObject` in a local when it is placed, and to give the seeker that object's `transform` as its `Enemy`.

I want the target set in the object initializer, before `Place` runs. The old two-step form only existed because the target was the object that `Place` was about to create. Now that the target is another object that already exists, the separate `seeker` local serves no purpose, and the whole seeker fits in a single `Place` call, like the meteor, enemy and moving turrets around it.

I could instead reach the ship through `controls.gameObject.transform`, since `Place` assigns `controls.gameObject`. Going through the components is less direct, and it ties the seeker's setup to the way `Controls` happens to be wired. A named `ship` local reads plainly. It also lets the `Spawner` call take the ship directly instead of nesting `Place` inside it. The "Player" tag line keeps using `controls.gameObject`, because the comment above it explains exactly that dependency, and I have no reason to touch it. I extend the comment above the spawner line to say why the ship now stays in a local. That keeps the note about spawner ordering accurate.

Placement order matters here. `Engine.objects` gets each object in the order `Place` is called, and `Main` prints the objects in that order. The ship is still placed at the same point, and the seeker is still placed between "Enemy" and "Meteor". So the printed list keeps the same names in the same sequence, and only the seeker's positions over time can differ. Its radius stays 0, so it still gets no collider and never receives `OnTriggerEnter2D`. Its `Mooving` and `Speed` values stay (1, 0, 0) and 5.

One edge case to keep in mind: if the ship is ever destroyed during play, the seeker holds a transform of a removed object. That is no worse than the turrets, which probably find or shoot the player the same way. It is also a runtime concern for `TurretSeeker`, not something the builder can settle.

For tests, since the game tests install `Level.Build` as the engine's builder, the natural check is structural. After loading level 0, find the "Seeker" object in `Engine.objects`, take its `TurretSeeker` component, and assert that its `Enemy` is the same transform as the "Ship" object's. That check should fail today, because `Enemy` is the seeker's own transform. A second check should pin the object order in `Engine.objects`, so the one-call form of the seeker placement does not quietly move it in the printed output.

@@ -9,8 +9,10 @@
 			HyperAmmo = 3, VectorHyper = new Vector3 (0, 30, 0), Bullet228 = BulletPrefab ("ShipBullet", 60), ammo = 10, FireRate = 0.5f };
 		// Bullets appear 8 units ahead along the ship's local y, and the turrets use -8 to fire
 		// the other way. The spawner is made after Place because it hangs off that object's
-		// transform.
-		controls.Bulletspawner228 = Spawner (Place ("Ship", 0, -100, 5, controls), 8);
+		// transform. The ship is kept in a local as well, because the seeker further down
+		// homes in on it.
+		GameObject ship = Place ("Ship", 0, -100, 5, controls);
+		controls.Bulletspawner228 = Spawner (ship, 8);
 		// Set after Place, which is where controls.gameObject gets assigned.
 		controls.gameObject.tag = "Player";
 		Turret turret = new Turret { Bullet228 = BulletPrefab ("TurretBullet", -30), FireRate = 2 };
@@ -23,8 +25,8 @@
 		LaserDeath laser = new LaserDeath ();
 		laser.Laser = Place ("Laser", 150, -100, 5, laser);
 		Place ("Enemy", 200, 50, 0, new EnemyMove { EnemyMoving = new Vector3 (1, 0, 0), EnemyRotation = new Vector3 (0, 0, 90), SpeedEnemy = 10 });
-		TurretSeeker seeker = new TurretSeeker { Mooving = new Vector3 (1, 0, 0), Speed = 5 };
-		seeker.Enemy = Place ("Seeker", -200, -100, 0, seeker).transform;
+		// The seeker targets the player's ship; its own transform would give it nothing to chase.
+		Place ("Seeker", -200, -100, 0, new TurretSeeker { Mooving = new Vector3 (1, 0, 0), Speed = 5, Enemy = ship.transform });
 		Place ("Meteor", -250, 140, 0, new meteor { VectorMeteor = new Vector3 (1, -1, 0), SpeedMeteor = 5 });
 		Place ("Kosmonavt", -200, 100, 5, new Kosmonavt ());
 		Place ("SpeedUp", -40, -100, 3).tag = "SpeedUp";
